Saving the Modify Sequence Numbers window can silently lose edits. If one route address in the grid no longer exists when Save is pressed, that row is skipped. Every row after it is skipped too, even when its number was changed. The window still closes with Refresh as if everything had been saved. Each row should be judged on its own: a missing record should skip only that row. On load, an address record that no longer exists should still leave its row in the grid, with empty address text, so its sequence number can still be edited.

DefaultSaveRule walks the rows of the grid state. For each row it clears the SolidWasteRouteAddress component, sets its key from column 0 and calls LoadByKey. It writes the number from column 2 only when the condition `res.IsSuccess && !res.IsNoDataFound && routeAddr.SequenceNumber != Converter.CastToInt(row[2])` holds. The catch is that every step adds into the single `res` that covers the whole save, and the no-data test reads that same accumulated value.

That condition treats no-data-found as a success that means "skip". Both IsSuccess and IsNoDataFound can be true at once, because a missing row does not break the loop. Result objects here are probably combined by keeping the weaker state. So once one row's LoadByKey reports no data, `res` probably keeps reporting IsNoDataFound for the rest of the loop. Every later row then fails the `!res.IsNoDataFound` test and is never compared or written.

A concrete case shows the effect. The grid holds three rows: key 10 stored as 1 and still 1, key 11 whose stored row was deleted after the window opened, and key 12 stored as 3 that the user changed to 5. Today key 10 is skipped because it is unchanged. Key 11 loads no data, and `res` becomes no-data-found. Key 12 loads fine, but the accumulated flag hides that, so 5 is never written. The loop ends with `res.IsSuccess` still true, so the window closes with Refresh and the user sees 3 again with no message. After the change, key 11 is skipped on its own, key 12 is compared with its own fresh load, and UpdateRouteAddress writes 5.

The cause is scoping, not the comparison itself. The fix is to give each row a local Result that starts from Result.Success. Clear, LoadByKey and UpdateRouteAddress all add into it, and the skip decision reads only that local value. After the row is handled, its result is folded into `res`. That keeps the overall outcome the caller gets the same: a missing row still leaves a no-data-found mark in the returned result, as it does today, and an error still turns `res` into a failure.

I keep the loop's stop condition on `res`. Since `res` is successful before the loop, it becomes unsuccessful exactly when the current row's result does, so the first failure still stops the loop. The remaining rows are still left unwritten, and the RecordModified branch after the loop still sees the same error code it sees today. The close-with-Refresh path is also untouched: it still needs `res.IsSuccess`, and a skipped missing row is still a success.

I considered the narrower option of resetting `res` before each row. That would discard the outcome of earlier rows, such as a no-data-found mark, from the result the method returns. Another option is to test only LoadByKey's own return value inline. That would leave Clear's result mixed into the decision inconsistently, and the write's result would still need somewhere to go. A per-row result that is merged afterwards keeps every step of a row together and matches how the method already reports.

LoadSeqNumbersGrid has a related weakness in the same spirit. It clears the Address component, sets the key from column 1 and calls LoadByKey, then calls AsString whenever `res.IsSuccess` holds. A no-data-found load counts as success, so AsString runs on a component that was just cleared and never filled. What that yields is probably blank or meaningless text, or possibly an error that aborts the whole grid. Either way, the user gets no reliable view of that row.

The behaviour I want there is explicit. When the address record is missing, the row is still added with empty address text, so its route address key and sequence number stay in the grid and the number can still be edited. Dropping the row would be wrong. The route address itself exists, and leaving it out would make the save pass renumber around a hidden entry. So in the load loop I use the same per-row result: Clear and LoadByKey add into it, AsString runs only when it is successful and not no-data-found, and the row's result is then added to `res`. The existing `if (!res.IsSuccess) break;` still stops before a failed row is added.

For example, take a route whose address rows point to address keys 200 and 201, where 201 no longer exists. Today the second row's text comes from AsString on an empty Address. With the change, the second row shows empty text with its own key and sequence number, and the first row is unaffected.

An edge case is a grid where every row is missing on save. Each row is skipped, `res` ends as a no-data-found success, and the window closes with Refresh, as it already does when only the first row is missing. Another is a failure in Clear for a row. That now makes the row's result unsuccessful, which skips the write and then stops the loop through `res`, the same order as today. A row whose number is unchanged still costs only a load, so versions of untouched rows stay as they are.

Nothing else outside the two loops has to change in behaviour. The comments that describe these loops do need mending, though. The header comment describes the load and save passes. The summary of DefaultSaveRule promises that only changed numbers are written. The summary of LoadSeqNumbersGrid describes what the grid shows. The inline comment about a key with no stored row being skipped must now say that the rows after it are still handled. The load loop comment must say that a missing address keeps its row with empty text.

A test should pin down the save case: three rows where the middle key has no stored route address and the last row's number changed. It should assert that UpdateRouteAddress runs for the last row and that the window closes with Refresh. A second save test should put the missing row first and a changed row right after it, since that ordering is exactly where the old accumulation hid the change. For loading, a test should use an address key with no Address record and assert that the grid still gets that row, with empty text and the stored sequence number, while the other rows keep their text.

I also want a test to confirm that a RecordModified error on a later row still reaches the message-box branch after an earlier row reported no data. That shows the merged `res` still carries the error's code rather than the no-data state.

@@ -2,9 +2,11 @@
  * Shows one route's addresses with their sequence numbers in a modal window and saves the numbers
  * that changed. InitView opens the window and stores the route key in applet state. InitialLoad
  * then calls LoadSeqNumbersGrid, which reads that key, queries the route's address rows, turns
- * each address key into text through an Address component and fills the grid. DefaultSaveRule
- * reads the grid back by column position, writes the changed numbers through a
- * SolidWasteRouteAddress component, and on success closes the window with Refresh.
+ * each address key into text through an Address component and fills the grid; an address key
+ * with no stored address keeps its row with empty text. DefaultSaveRule reads the grid back by
+ * column position, writes the changed numbers through a SolidWasteRouteAddress component, and on
+ * success closes the window with Refresh. Each row is judged on its own result, so a route address
+ * that no longer exists only skips its own row and the rows after it are still written.
  * CleanUpStateSettings removes the stored route key.
  */
 using System;
@@ -77,8 +79,9 @@
 		}
 
 		/// <summary>
-		/// Writes each sequence number that was changed; a row changed by someone else (2018) shows the
-		/// RecordModified message and leaves the window open.
+		/// Writes each sequence number that was changed; a row whose route address no longer exists
+		/// is skipped on its own without hiding the rows after it, and a row changed by someone else
+		/// (2018) shows the RecordModified message and leaves the window open.
 		/// </summary>
 		public override Result DefaultSaveRule()
 		{
@@ -102,20 +105,29 @@
 			{
 				foreach (DataRow row in gridSeqNumbers.Data.Table.Rows)
 				{
+					// Each row gets its own result, so a key with no stored row affects only that
+					// row. Folded straight into res, a no-data result from one row would stay there
+					// and make every later row look missing as well.
+					Result rowRes = Result.Success;
+
 					// The component is cleared before each row so no key, version or related
 					// object from the previous row carries over.
-					res += routeAddr.Clear();
+					rowRes += routeAddr.Clear();
 					routeAddr.RouteAddressKey = Converter.CastToInt(row[0]);
-					res += routeAddr.LoadByKey();
+					rowRes += routeAddr.LoadByKey();
 
 					// Only rows whose number differs from the stored one are written, so unchanged
 					// rows keep their version. A row stored as 3 and still 3 is skipped, while one
-					// changed to 5 is updated. A key with no stored row is skipped.
-					if (res.IsSuccess && !res.IsNoDataFound && routeAddr.SequenceNumber != Converter.CastToInt(row[2]))
+					// changed to 5 is updated. A key with no stored row is skipped, and the rows
+					// after it are still compared and written.
+					if (rowRes.IsSuccess && !rowRes.IsNoDataFound && routeAddr.SequenceNumber != Converter.CastToInt(row[2]))
 					{
 						routeAddr.SequenceNumber = Converter.CastToInt(row[2]);
-						res += routeAddr.UpdateRouteAddress();
+						rowRes += routeAddr.UpdateRouteAddress();
 					}
+
+					// The row's result joins the overall one only after the row is handled.
+					res += rowRes;
 					// The first failure stops the loop, and the remaining rows are not written.
 					if (!res.IsSuccess)
 						break;
@@ -146,6 +158,7 @@
 
 		/// <summary>
 		/// Fills the grid with the route's addresses in sequence order: key, address text, sequence number.
+		/// A route address whose address record no longer exists is still listed, with empty text.
 		/// </summary>
 		private Result LoadSeqNumbersGrid()
 		{
@@ -173,13 +186,16 @@
 			foreach (DataRow row in (res.IsSuccess && ds != null) ? ds.Tables[0].Select() : new DataRow[0])
 			{
 				string sAddress = "";
-				// Each address key is loaded afresh and turned into its display text; a failure
-				// stops the loop before that row is added.
-				res += addr.Clear();
+				// Each address key is loaded afresh into its own result and turned into its display
+				// text. A key with no stored address keeps its row with empty text, so its sequence
+				// number can still be edited; a failure stops the loop before that row is added.
+				Result rowRes = Result.Success;
+				rowRes += addr.Clear();
 				addr.AddressKey = Converter.CastToInt(row[1]);
-				res += addr.LoadByKey();
-				if (res.IsSuccess)
-					res += addr.AsString(out sAddress);
+				rowRes += addr.LoadByKey();
+				if (rowRes.IsSuccess && !rowRes.IsNoDataFound)
+					rowRes += addr.AsString(out sAddress);
+				res += rowRes;
 				if (!res.IsSuccess)
 					break;
 				dtSeqNumbers.Rows.Add(Converter.CastToInt(row[0]), sAddress, Converter.CastToInt(row[2]));
